When the stored submission settings fail validation, the response only says that they are not valid. The validator knows which settings it rejected and why, but that information is thrown away, so whoever has to correct the settings is left guessing. We want the validity check to give its reasons in the response's existing Messages: one entry per rejected setting, naming the setting and including every distinct complaint about it. An invalid outcome must still count as a check that ran, so Succeeded stays true and AreValid stays false. Valid settings should add no messages.

The validity check loads the settings, runs SubmissionSettingsValidator over them and keeps exactly one thing from the result: IsValid, which is copied to AreValid. Succeeded is then set to true. Everything else the validator worked out goes away with the local variable. A caller who receives AreValid false knows that something in the settings is wrong and has no means of learning what, short of running the same rules again somewhere else.

The response already has a place for text. The catch block puts the exception message into Messages, so a check that breaks explains itself while a check that completes and says no does not. That is the wrong way round for the person fixing the settings, because a rejected setting is the ordinary case and the one they can act on. I want the reasons to go into that same collection. A new property on the response would mean changing a type defined elsewhere, and every reader would have to learn about it, whereas Messages is already where this handler explains itself.

Throwing on invalid settings and letting the catch block report the text would be shorter, but it would turn Succeeded to false. The comment beside the assignment is explicit that Succeeded only reports that the check ran and that AreValid holds the outcome. I keep that meaning, so the reasons are added on the normal path, between setting AreValid and setting Succeeded.

The result has the shape of a FluentValidation result, and I am relying on that: its Errors collection holds failures with a PropertyName and an ErrorMessage. The validator is probably built on that library, in which case the reference is already there for the Validate call to compile, and only a using directive is needed to name ValidationResult. A build confirms it at once, since a different result type would not convert to the helper's parameter.

One entry per raw failure would be the simplest form, but a single bad value often breaks several rules, and the same setting would then appear repeatedly. I group by PropertyName and join the distinct texts with a space. GroupBy yields its groups in order of first appearance, so the entries follow the order in which the validator reports them. A rule that covers the settings as a whole can have an empty property name; prefixing that with a colon would look broken, so such an entry carries only its text. I use the rule's own message and leave the attempted value alone, because submission settings probably include values that have no business being echoed into a message list.

As an example with invented rules, suppose a SenderId property fails twice, with "'Sender Id' must not be empty." and "'Sender Id' must be 3 characters long." Today the response has AreValid false and Succeeded true, and nothing is added to Messages. Afterwards the two flags are the same and Messages gains one entry: "SenderId: 'Sender Id' must not be empty. 'Sender Id' must be 3 characters long." If a failure without a property name follows, saying "Settings are incomplete.", a second entry holds exactly that sentence. For settings with no failures, IsValid is true, the new branch is skipped and the response is what it is now.

The one thing a caller can notice is that Messages may now have content while Succeeded is true. The container registers this handler for its request and response pair, and neither type changes, so the wiring holds. It still has to be checked that no screen treats any message as a sign of failure; code that looks at Succeeded first is unaffected.

Messages is reached through a null-conditional call in the catch block, and I do the same for the reasons. If the response ever starts with a null collection, the reasons are lost just as the exception text is, and AreValid still tells the truth. The response type probably creates the collection itself, but that deserves a look, because the feature is only as useful as that collection. The descriptions are built completely before the first one is added, so Messages never receives half a set.

Tests should pin down four cases: valid settings add nothing; one setting with two different failures gives one entry with both texts; a repeated text appears once; and a failure without a property name has no prefix. Each invalid case should also assert Succeeded true and AreValid false. The comments that describe the check need to mention the reasons too, including the one in the handler that returns settings unvalidated, since it points readers to this check.

@@ -1,12 +1,16 @@
 /*
  * Two handlers share the same kind of settings repository. One loads the stored submission
- * settings and reports whether SubmissionSettingsValidator accepts them. The other returns the
+ * settings, reports whether SubmissionSettingsValidator accepts them and, when it does not,
+ * says which settings failed and why. The other returns the
  * settings as loaded. Both catch any exception from loading or validating and turn it into
  * Succeeded false with the exception text.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
+using FluentValidation.Results;
 using MediatR;
 using QuaviTia.Payroll.ComplianceReporting.Domain;
 
@@ -32,8 +36,18 @@
                 var validator = new SubmissionSettingsValidator();
                 var validationResults = validator.Validate(settings);
                 // Invalid settings still give Succeeded true. Succeeded only reports that the
-                // check ran, and AreValid holds its outcome.
+                // check ran, and AreValid holds its outcome. The reasons for a false outcome go
+                // into Messages, so Messages can have content while Succeeded is true.
                 response.AreValid = validationResults.IsValid;
+
+                if (!validationResults.IsValid)
+                {
+                    foreach (var description in DescribeFailures(validationResults))
+                    {
+                        response.Messages?.Add(description);
+                    }
+                }
+
                 response.Succeeded = true;
             }
             catch (Exception ex)
@@ -45,6 +59,30 @@
             }
 
             return response;
+        }
+
+        // Gives one description per rejected setting, in the order the validator reports them.
+        // A setting that breaks several rules has its distinct texts joined in one description.
+        private static List<string> DescribeFailures(ValidationResult validationResults)
+        {
+            var descriptions = new List<string>();
+
+            foreach (var settingFailures in validationResults.Errors.GroupBy(failure => failure.PropertyName))
+            {
+                // Only the rule's own text is used. The rejected value is left out on purpose.
+                var texts = settingFailures.Select(failure => failure.ErrorMessage).Distinct();
+                var description = string.Join(" ", texts);
+
+                // A rule on the settings as a whole may have no property name to put in front.
+                if (!string.IsNullOrEmpty(settingFailures.Key))
+                {
+                    description = settingFailures.Key + ": " + description;
+                }
+
+                descriptions.Add(description);
+            }
+
+            return descriptions;
         }
     }
 
@@ -66,7 +104,8 @@
                 var settings = _submissionSettingsRepository.Get();
                
                 // Settings are returned as the repository gives them, without validation.
-                // AreSubmissionsSettingsValidHandler is the handler that runs that check.
+                // AreSubmissionsSettingsValidHandler is the handler that runs that check and
+                // gives the reasons when it fails.
                 response.Settings = settings;
                 response.Succeeded = true;
             }
